When a schedule covers a run of weekdays, its wording spells out every day: a Monday-to-Friday lesson at nine reads as five abbreviations in a row, although the user may enter it as «пн-пт 9:00». Three or more consecutive days at the same time should read as a range, both when all days share one time and when times differ. Pairs and separate days should read as today.

РасписаниеСловами turns parsed entries back into text, and it does so one entry at a time. With a single shared time it joins Коротко for every day and appends the time once; with several times it joins each day with its own time. Neither branch looks at whether the days adjoin. The schedule parser's own summary lists "пн-пт 9:00" among the accepted forms, so a range the user types comes back as a longer list that has to be read through to see that it is simply a working week.

I want both branches to work from runs instead of single entries. A small private helper, ОтрезкиДней, walks the list and groups neighbours where the next entry is the following weekday and has the same time. Each group carries its text and its time, so the two branches keep their present punctuation: «в» before the shared time, a plain space before separate ones. Special words for the working week or the weekend would be shorter still, but they cover only two fixed sets, while a range also covers Monday to Wednesday or Tuesday to Saturday. The dash form is also one the parser documents, so the wording stays close to what people can type.

Taking five entries from Monday to Friday at 9:00, and assuming Коротко holds the usual two-letter forms, the present lines give «пн, вт, ср, чт, пт в 09:00»; the new ones give «пн-пт в 09:00». For Monday to Wednesday at 9:00 plus Saturday at 11:00, the present result is «пн 09:00, вт 09:00, ср 09:00, сб 11:00», and the new one is «пн-ср 09:00, сб 11:00». Tuesday and Thursday at 16:00 still read «вт, чт в 16:00».

The threshold is three days, because «сб-вс» saves nothing over «сб, вс» and would alter short texts for no gain. A change of time ends a run, and so does an entry without a time next to one with a time, since the nullable times compare as unequal. The weekday step is taken modulo seven so that Saturday is followed by Sunday in DayOfWeek numbering, and a run stops at seven days, so an odd list handed to this public method cannot collapse into a range from a day to itself. An empty list still produces an empty string. The helper follows the order it is given and does not sort.

Callers will notice the shorter text for long runs, so any place or test that compares the full list has to be checked. Tests should pin down a full week, a run of three, a pair left alone, a run broken by a different time, and an empty list. It is also worth feeding the two range examples above back through РазобратьРасписание and expecting the same entries.

@@ -142,6 +142,34 @@
         return null;
     }
 
+    /// <summary>Дни подряд с одним временем, от трёх, — одним отрезком «пн-пт»; остальные —
+    /// поодиночке.</summary>
+    private static List<(string Дни, TimeOnly? Время)> ОтрезкиДней(
+        IReadOnlyList<(DayOfWeek День, TimeOnly? Время)> дни)
+    {
+        List<(string Дни, TimeOnly? Время)> итог = [];
+        for (int и = 0; и < дни.Count; и++)
+        {
+            // Extends the run while the next entry is the following weekday at the same time; a
+            // run never exceeds seven days, so its ends always differ.
+            int конец = и;
+            while (конец + 1 < дни.Count && конец - и < 6
+                && (int)дни[конец + 1].День == ((int)дни[конец].День + 1) % 7
+                && дни[конец + 1].Время == дни[и].Время)
+                конец++;
+            string слово = Коротко[(int)дни[и].День];
+            TimeOnly? время = дни[и].Время;
+            // Two adjacent days stay a plain list: a range would be no shorter.
+            if (конец - и >= 2)
+            {
+                слово += "-" + Коротко[(int)дни[конец].День];
+                и = конец;
+            }
+            итог.Add((слово, время));
+        }
+        return итог;
+    }
+
     /// <summary>Разбор живого текста расписания — "вт, чт 16:00", "вт 16:00, чт 17:30",
     /// "пн-пт 9:00".</summary>
     /// <param name="беда">Готовая по-русски причина, если не сложилось.</param>
@@ -257,21 +285,21 @@
         РазобратьРасписание(текст, out string? беда) is null
             ? (беда ?? "Расписание не разобралось.") : (беда ?? "Расписание не разобралось.");
 
-    /// <summary>Расписание словами: «вт, чт 16:00» при общем времени или раздельно при разных
-    /// временах.</summary>
+    /// <summary>Расписание словами: «вт, чт в 16:00» при общем времени или раздельно при разных
+    /// временах; от трёх дней подряд — отрезком: «пн-пт в 09:00».</summary>
     public static string РасписаниеСловами(
         IReadOnlyList<(DayOfWeek День, TimeOnly? Время)> дни)
     {
         // One shared time, including all entries having none, gives the compact form. An empty
-        // list falls to the per-day branch and yields an empty string.
+        // list falls to the separate-times branch and yields an empty string.
         List<TimeOnly?> времена = [.. дни.Select(д => д.Время).Distinct()];
         if (времена.Count == 1)
         {
-            string ссОбщим = string.Join(", ", дни.Select(д => Коротко[(int)д.День]));
+            string ссОбщим = string.Join(", ", ОтрезкиДней(дни).Select(о => о.Дни));
             return ссОбщим + (времена[0] is { } в ? $" в {в:HH:mm}" : "");
         }
         return string.Join(", ",
-            дни.Select(д => Коротко[(int)д.День] + (д.Время is { } в ? $" {в:HH:mm}" : "")));
+            ОтрезкиДней(дни).Select(о => о.Дни + (о.Время is { } в ? $" {в:HH:mm}" : "")));
     }
 
     /// <summary>Назначенные Расписанием дни диапазона; пусто у неразобранного расписания
